Taps on the get-full-version button are logged identically wherever the button is tapped, so analytics cannot show which upsell popup was on screen when the player tapped. Let callers record a tap together with the popup number, so popups can be compared by the taps they lead to. Taps logged without a popup number must produce the same record as today.

Today a tap on the full-version button goes through AddClickGetFullVersionBtnLog, which calls AddLog with the log type and nothing else. The matching switch case hands only the JSON node on, and the action text written is the fixed ClickGetFullVersionBtnActionText. The popup number exists only on the other log type, where AddSelectGetFullVersionUpsellPopupLog passes it along. The swipe image panel already logs automatic selections with its current image number, so popup views are distinguished while the taps they lead to are not.

A caller could log a manual popup selection next to the button tap, but that gives two records that somebody has to pair up afterwards, and it reports a selection that may not have happened. One record carrying both facts is cleaner. I add a separate public method that takes the popup number rather than an optional parameter on the existing one, so the parameterless method keeps its signature and anything bound to it by name is unaffected. Inside, I reuse the ClickGetFullVersionBtn log type, because it is still the same tap, only with more known about it. The extra values AddLog already accepts are enough to carry the number.

For the record itself I prefer to stay within the action and action text. A new JSON key would be easier to query, but it would alter the shape of what is sent, and the receiving side probably expects the present one. So the action text becomes the existing button text, an underscore, and the text GetSelectGetFullVersionUpsellPopupActionText returns for that popup. Both halves come from the existing notation class, so the popup part matches what selections of the same popup write. Whoever reads the reports still has to learn about this combined value, and any exact match on the old button text will not count these taps.

Take a tap while popup 2 is showing. Under the present lines the case receives an empty extra-values array and the text is just ClickGetFullVersionBtnActionText; popup 3 gives exactly the same. With the new method, 2 arrives as the first extra value, the case sees a length of 1, and the text is the button text, then "_", then the popup text for 2. Popup 3 differs in the last part as far as the notation class distinguishes the numbers. A tap logged through the old method still has length 0 and takes the old branch.

Popup number 0 needs no special care, since the branch looks at whether a value was passed and not at what it is. The number is not range checked, which matches how selections treat it. A test should pin down three things: the old method's action text is unchanged, the new method writes Click with the combined text for a given number, and 0 still yields the combined form. Existing callers need no change; popup screens that want the detail have to call the new method themselves.

@@ -33,6 +33,13 @@
 		AddLog(LogType.ClickGetFullVersionBtn);
 	}
 
+	// Use this one when the button is tapped while an upsell popup is showing, so that the tap
+	// can be traced back to that popup.
+	public void AddClickGetFullVersionBtnOnUpsellPopupLog(int popupNo)
+	{
+		AddLog(LogType.ClickGetFullVersionBtn, popupNo);
+	}
+
 	public void AddSelectGetFullVersionUpsellPopupLog(bool isManuallySelect, int popupNo)
 	{
 		AddLog(LogType.SelectGetFullVersionUpsellPopup, isManuallySelect, popupNo);
@@ -48,7 +55,16 @@
 		{
 			case LogType.ClickGetFullVersionBtn:
 			{
-				ConstructClickGetFullVersionBtnNodeDetails(jsonNode);	
+				// The popup number is optional here: it is only passed when the button is tapped
+				// on an upsell popup, and it must be an int.
+				if(additionalInfo.Length > 0)
+				{
+					ConstructClickGetFullVersionBtnOnUpsellPopupNodeDetails(jsonNode, (int)additionalInfo[0]);
+				}
+				else
+				{
+					ConstructClickGetFullVersionBtnNodeDetails(jsonNode);
+				}
 				break;
 			}
 			case LogType.SelectGetFullVersionUpsellPopup:
@@ -66,6 +82,16 @@
 	{
 		AddActionToNode(contentNode, CodingAnalyticsEnum.GeneralActionType.Click);
 		AddActionTextToNode(contentNode, CodingAnalyticsAPINotation.ClickGetFullVersionBtnActionText);
+	}
+
+	void ConstructClickGetFullVersionBtnOnUpsellPopupNodeDetails(JSONNode contentNode, int popupNo)
+	{
+		// The button text comes first, followed by the same popup text that a selection of this popup logs.
+		const string separator = "_";
+		string popupActionText = CodingAnalyticsAPINotation.GetSelectGetFullVersionUpsellPopupActionText(popupNo);
+
+		AddActionToNode(contentNode, CodingAnalyticsEnum.GeneralActionType.Click);
+		AddActionTextToNode(contentNode, CodingAnalyticsAPINotation.ClickGetFullVersionBtnActionText + separator + popupActionText);
 	}
 
 	void ConstructSelectGetFullVersionUpsellPopupNodeDetails(JSONNode contentNode, bool isManuallySelect, int popupNo)
